The selection underline on the ribbon's tab strip does not keep up with the selected top-level tab. It is missing when the ribbon first appears, until another tab is chosen. It also stays at its old offset when a tab or group ahead of the selected one is removed from Items. In both cases it should sit under the selected tab, because it is what shows which tab is active.

While the template is applied, each top-level tab is put into headerPanel and gets its Checked handler, and then the loop moves on. Tabs inside a group also get TabItem_SizeChanged when rectSelectedItemWin11Mode exists, with a comment saying the underline depends on the widths before it. The same is true of the top-level tabs, yet they never get that handler in this loop. A WPF element has an ActualWidth of 0 until its first layout, so the initial selection, which is probably restored during this same template pass, has no usable width to draw with. When layout later gives the tab its width, nothing tells the control to try again.

Removal has a related gap. If a removed entry was checked, select is true and SelectDefaultItem picks another tab, which probably re-places the underline through the Checked handler. If the removed entry was not checked, nothing further happens. The remaining tabs slide left but keep their widths, so no size event can be relied on here, even with every tab hooked.

Take two top-level tabs 80 and 100 wide, with the second selected. At first display both widths are 0 during template application. Under the present lines, the later change from 0 to 100 goes unheard. With the handler attached, it reaches TabItem_SizeChanged and the underline can be placed. Now remove the first tab: the selected tab's left edge within the strip moves from 80 to 0, while select stays false. Today the underline remains where it was for 80. With the new branch, UpdateSelectionRectWin11Mode runs for lastSelectedItem and can work from the remaining widths.

I prefer hooking SizeChanged to forcing a layout pass inside OnApplyTemplate, because group tabs already work this way and it also covers later width changes. For removal, a direct call is enough, since the remaining tabs already have their sizes. It belongs in the branch where select is false, so a replacement selection does not start the placement twice. The guard on lastSelectedItem covers a removal before anything has been selected. Templates without the rectangle still attach no size handler, so that condition stays.

The extra subscriptions need the same care that Checked already gets. Template application can happen more than once, so I detach the size handler before attaching it, for top-level and group tabs alike; the group tabs currently gain another copy each time. Removing a tab or a whole group from Items should release the handler too. A single tab leaving a group goes through RemoveTabItemFromGroup, which is a separate path that I leave alone. Tests should pin down that the underline appears after the first layout with a top-level tab selected, that it moves when an unchecked entry before the selected tab is removed, and that applying the template twice leaves one size handler per tab.

@@ -273,6 +273,12 @@
                         // template application.
                         tabItem.Checked -= ItemTab_Checked;
                         tabItem.Checked += ItemTab_Checked;
+
+                        // A tab has no width before its first layout, so the underline of the
+                        // restored selection is placed once the tab reports its size.
+                        tabItem.SizeChanged -= this.TabItem_SizeChanged;
+                        if (this.rectSelectedItemWin11Mode != null)
+                            tabItem.SizeChanged += this.TabItem_SizeChanged;
                         continue;
                     }
 
@@ -290,6 +296,7 @@
 
                             // When a tab is resized, the underline is re-placed under the selected
                             // tab, since its position depends on the widths before it.
+                            tab.SizeChanged -= this.TabItem_SizeChanged;
                             if (this.rectSelectedItemWin11Mode != null)
                                 tab.SizeChanged += this.TabItem_SizeChanged;
                         }
@@ -733,6 +740,7 @@
                             if (el is StiRibbonTabItemV2 tabItem)
                             {
                                 tabItem.Checked -= ItemTab_Checked;
+                                tabItem.SizeChanged -= this.TabItem_SizeChanged;
                                 this.headerPanel.Children.Remove(tabItem);
 
                                 if (tabItem.IsChecked == true)
@@ -748,6 +756,7 @@
                                 {
                                     var tab = gr.Items[i];
                                     tab.Checked -= this.ItemTab_Checked;
+                                    tab.SizeChanged -= this.TabItem_SizeChanged;
 
                                     if (tab.IsChecked == true)
                                         select = true;
@@ -764,7 +773,16 @@
 
                         // SelectDefaultItem checks the first visible remaining tab, if any.
                         if (select)
+                        {
                             this.SelectDefaultItem();
+                        }
+                        else if (this.lastSelectedItem != null)
+                        {
+                            // The selected tab stays, but it shifts left when an entry before it
+                            // is removed. Its size does not change, so the underline is re-placed
+                            // here.
+                            this.UpdateSelectionRectWin11Mode(this.lastSelectedItem);
+                        }
 
                         break;
                     }
